The constants for prizes, VIP level, main attributes, VIP bonus attributes and activity reward states only give names to numbers. What a raw number from the server means is left to comments, so any code holding one has to work out the rule again by hand. ActiveResultType also names just one of the three reward states. We want one agreed answer, kept beside these constants, to each question: is this prize an item, is this player a VIP, is this a main or a VIP bonus attribute, and which state is this reward in? An unknown reward state must never count as collectable. Existing names and values stay as they are.

These enums are lists of names for numbers that arrive from elsewhere, and several carry a rule that exists only as prose. The comment on ServerVIPLv says that level 0 is no VIP, and the one on TabFormulaType says its members are the three main attributes as the server numbers them. Nothing executable stands behind either sentence. Code that holds a plain int has to read the comment and write its own comparison, and two such comparisons can easily disagree at the edges.

The reward states show the gap most clearly. Activity_Reward_Get_Type has all three values, 1 for can get, 2 for cannot get and 3 for complete, while ActiveResultType repeats only the first as CanGet. Anyone working with ActiveResultType can ask whether a reward is ready, but has to fall back to the other enum or a bare number for the remaining two. I want both enums to cover the same three states.

The shape I settle on is a small static class next to each enum, taking an int and answering one question. I take int because that is how the program probably carries these values: CActive, for instance, stores an activity kind by casting the enum to int. Extension methods on the enums would force callers to cast an unchecked number first, which is the step I want to make safe. Extension methods on int would offer IsVip on every integer in the program, so I rule that out too.

For membership I use System.Enum.IsDefined and no hand-written range. The prize ids -1 to -4 happen to be neighbours, so a pair of comparisons would work today, but it would go quietly wrong as soon as someone gave a new special prize an id outside the pair. With IsDefined the enum itself is the list, and a new member is picked up without touching the check. The VIP bonus attributes make the case stronger, since their values come from GameDefine.EATTRIBUTE_TYPE and I should not assume they are consecutive.

IsDefined has a price: it boxes the argument and goes through type metadata, so it is slower than a comparison. I accept that for sorting prizes or reading a reward state, which is probably done when data arrives or a panel opens. It also insists that the number has the enum's underlying type. The enums keep the default int and every parameter is int, so that condition holds. If a check ever ends up in a per-frame loop, its body can become a switch without changing what callers write.

Two prize ids show the effect. Today -4 is CEX_PRIZE_TYPE_PAPERI, and only a comment says that 30001 is a different sort of thing; a caller has to know. With the new check, CexPrizeRule.IsItemTemplate(-4) gives false and IsItemTemplate(30001) gives true. An unfamiliar negative id such as -9 also counts as an item template, because the rule is that anything outside the enum is one. I keep to that rule and do not invent a third category for unknown ids.

VIP is the exception to the membership approach, because ServerVIPLv has only DEF and real levels are not listed there. IsVip compares with DEF instead: 0 gives false, 1 gives true, and a negative level gives false. Testing for inequality with DEF would treat -1 as a VIP, which is the wrong way to fail when a level has not been filled in. For the main attributes, 2 is accepted and 3 is not, as the enum stops at ATTR_TYPE_3 with value 2.

The reward state needs a conversion and not a yes or no, since a panel has three outcomes to draw. A direct cast of 3 gives the complete state, and FromServer(3) gives the same. The difference is in numbers outside the enum: casting 0 today yields an Activity_Reward_Get_Type with no name, which falls through any comparison a caller makes. FromServer(0) returns ACTIVITY_REWARD_GET_TYPE_CANNOT_GET. I choose that over throwing because one odd entry should not stop a whole panel, and over the can-get state because that would offer a reward the server has not granted.

Compatibility is simple, as every present member keeps its name and number. CannotGet and Complete in ActiveResultType take their values from the matching members of Activity_Reward_Get_Type, the way CanGet already does, so the two cannot drift apart. One trap is the name EAttribute: CProperty uses a different enum of that name nested in CSecondAttribute. The new check is for the top-level one with the VIP bonuses, and its summary says so in terms of bonuses. I still have to check that none of the new class names is already taken in the program.

A test should pin the boundaries more than the middle. It should loop over every CEX_PRIZE_TYPE value and expect false, then try one id beyond the list; check VIP levels -1, 0 and 1; check main attribute numbers -1, 0, 2 and 3; and expect each VIP bonus member to be recognised. For rewards, 1, 2 and 3 must map to their own states, 0 and 4 to the cannot-get state, and the three ActiveResultType members must equal their counterparts as numbers. The opening comment, which speaks only of constants, has to mention the checks as well.

@@ -1,4 +1,5 @@
-// Shop, prize and activity constants named by the code.
+// Shop, prize and activity constants named by the code, and the checks that read the raw
+// numbers of the server against them.
 
 /// <summary>
 /// Store kinds passed to CStore.ShowStore; the number is the store type sent to the server.
@@ -32,11 +33,33 @@
 }
 
 /// <summary>
+/// Sorts the raw prize ids of a yield: an id outside CEX_PRIZE_TYPE is an item template id.
+/// </summary>
+public static class CexPrizeRule
+{
+    public static bool IsItemTemplate(int prizeId)
+    {
+        return !System.Enum.IsDefined(typeof(CEX_PRIZE_TYPE), prizeId);
+    }
+}
+
+/// <summary>
 /// VIP level 0 is no VIP.
 /// </summary>
 public enum ServerVIPLv
 {
     DEF = 0,
+}
+
+/// <summary>
+/// Reads a raw VIP level: only a level above ServerVIPLv.DEF is a VIP.
+/// </summary>
+public static class ServerVIPLvRule
+{
+    public static bool IsVip(int level)
+    {
+        return level > (int)ServerVIPLv.DEF;
+    }
 }
 
 /// <summary>
@@ -50,6 +73,17 @@
 }
 
 /// <summary>
+/// Tells whether a raw attribute number of the server is one of the three main attributes.
+/// </summary>
+public static class TabFormulaTypeRule
+{
+    public static bool IsMainAttribute(int type)
+    {
+        return System.Enum.IsDefined(typeof(TabFormulaType), type);
+    }
+}
+
+/// <summary>
 /// The VIP bonus attributes as GameDefine.EATTRIBUTE_TYPE ids.
 /// </summary>
 public enum EAttribute
@@ -58,6 +92,17 @@
     ATTR_MoYunLuck = GameDefine.EATTRIBUTE_TYPE.ATTRIBUTE_LUCKY,    //幸运
     ATTR_MoFa = GameDefine.EATTRIBUTE_TYPE.ATTRIBUTE_VITALITY,      //活力
     ATTR_XueShi = GameDefine.EATTRIBUTE_TYPE.ATTRIBUTE_KNOWLEDGE,   //学识
+}
+
+/// <summary>
+/// Tells whether a raw GameDefine.EATTRIBUTE_TYPE id is one of the VIP bonus attributes.
+/// </summary>
+public static class EAttributeRule
+{
+    public static bool IsVipBonus(int attributeId)
+    {
+        return System.Enum.IsDefined(typeof(EAttribute), attributeId);
+    }
 }
 
 /// <summary>
@@ -84,7 +129,28 @@
     ACTIVITY_REWARD_GET_TYPE_COMPLETE = 3,
 }
 
+/// <summary>
+/// Reads a raw reward state; a number the enum does not know counts as "cannot get", so that
+/// no reward is offered by mistake.
+/// </summary>
+public static class ActivityRewardRule
+{
+    public static Activity_Reward_Get_Type FromServer(int state)
+    {
+        if (System.Enum.IsDefined(typeof(Activity_Reward_Get_Type), state))
+        {
+            return (Activity_Reward_Get_Type)state;
+        }
+        return Activity_Reward_Get_Type.ACTIVITY_REWARD_GET_TYPE_CANNOT_GET;
+    }
+}
+
+/// <summary>
+/// The states of Activity_Reward_Get_Type under short names.
+/// </summary>
 public enum ActiveResultType
 {
     CanGet = Activity_Reward_Get_Type.ACTIVITY_REWARD_GET_TYPE_CAN_GET,
+    CannotGet = Activity_Reward_Get_Type.ACTIVITY_REWARD_GET_TYPE_CANNOT_GET,
+    Complete = Activity_Reward_Get_Type.ACTIVITY_REWARD_GET_TYPE_COMPLETE,
 }
